When a date in a grid row can't be converted, the send only logs the error and passes the raw text to the server as if it were a proper value. New records also write that text into the local model. Other list-like values have no handling at all if their conversion fails.

A row with any unconvertible value should not be sent or saved locally. The user should get one message naming every field at fault, for creates, plain updates and scripted updates alike. Rows whose values all convert must be sent exactly as today.

The weak point is the date case in GetTypedValue. A non-empty date goes through ToDateTime and ToZenralixFormatString, and if either throws, the catch block logs the error and returns item.Value. The caller receives an ordinary object and has no way to tell a formatted date from the text that failed to become one. Whatever the user typed then travels on as the field's value.

The list branches have the opposite problem. ListOfInt returns item.Value.ToNumericArray() and a multiselect Enum is also converted, both without a catch. Whether those extensions throw on bad text is something I still have to check, but if they do, the exception leaves the whole construction of the values and no field is named. So one kind of bad value is sent silently, while another would break off the send without a useful explanation.

The cause is the same in both cases: conversion happens deep inside the two methods that build the request objects, and neither can say that a field is unfit. ConstructDynamicParams and ConstructValueHolders each loop over row.Fields, skip FieldId 0, call FormatItemValues and then GetTypedValue, and differ only in the type they fill. If I teach refusal to each loop separately, I have two copies of a rule that must agree.

I therefore split the work in two. PrepareRow does the loop once and returns a PreparedRow, which holds the fields with their converted values and, separately, the fields that could not be converted. The two construct methods become plain mappings from prepared fields to RequestDynamicParam or CustomFieldValueHolder. CanBeSent is true only when nothing is rejected, and each sending path asks it before going further.

A smaller alternative is to let the date exception escape and catch it once around the send. That stops the bad text, but it reports only the first bad field, so a user with two broken dates learns about them one at a time. It also mixes conversion failures with any other exception from the controller or the action. Collecting rejected fields costs little more and gives one complete message.

Another tempting option is to check the row once, right at the start, before the paths divide. I decide against it because of the scripted update. Its client script has already run by the time the action is executed, and it probably works on the same field objects as the row, so it could repair a date or break one. Preparing early would also normalize Boolean fields before the scripts see them, which could change what a rule evaluates. Each path prepares its values at the last moment before it uses them, which is close to where they are built today.

That placement also decides what happens to an action whose client script ends the update early. The branch just above returns Success with an empty message and never reaches the preparation, so a row handled only by its script is not refused over a value nobody is about to send. I want that to stay so, since the request concerns what goes to the server.

For a new record the order matters more. Today SaveForm builds the value holders and hands them straight to SetCustomFieldsValues, so an unconvertible date lands in the local model before the create is attempted. The check now sits in CreateInstance ahead of SaveForm, and SaveForm takes the prepared row rather than building values itself. A refused create leaves the local model untouched, while the row still holds what was typed. Whether the grid reloads the row from the local model after a refused send should be checked, because then the typed text could disappear from view.

Take a Date field with FieldId 41, alias due_date and Value "soon", and assume ToDateTime throws on that text. Under the present lines the error is logged and GetTypedValue returns "soon", so the RequestDynamicParam or CustomFieldValueHolder carries "soon" as its value. Under the new lines TryGetTypedValue logs the same text, returns false, and the field goes to Rejected. The path then returns a ServerDenied result with the default message "Can't send values of fields: due_date", and neither the controller nor the action is called.

Now put a Boolean with Value "True" beside a Date that converts properly. Today the Boolean becomes "true" with the visible value "Yes", and the date becomes its formatted string. The new loop calls FormatItemValues and then the same conversion, so both request objects carry the same ids, aliases, types, values and visible values as before. An empty date still breaks out of the switch and is sent as it stands; it is not rejected, because clearing a date is a legitimate thing to do.

The message uses the alias, since that is the one readable name the present code already takes from a field, and falls back to the numeric FieldId when the alias is empty. The leading text goes through the localization provider with an English default, in the way the file handles most of its other texts. The result carries the row's own InstanceId and ServerDenied, the same shape as other refusals here, and the header already says that error text is shown through ShowToast. No new channel to the user is needed.

One consequence deserves attention. If some stored dates are in a form ToDateTime cannot read but the server happens to accept, a row holding one passes today and is refused from now on, even when the user changes another field. That is the difference being asked for, but the formats ToDateTime understands should be compared with what the server returns before release. Boolean fields of a refused row are still normalized in place; that is harmless, because normalizing "true" or "false" again gives the same result when the row is corrected and sent once more.

The surrounding program should need no adjustment. StreamlineBuilder binds ICustomViewSendOperation to CustomViewSendOperationStandard, and I add no dependency and no public member, so that binding keeps working. The new types are private and nested, as they mean nothing outside a single send. The header and the summaries that describe the raw-text fallback, or say that a create writes to the local model first, become false and have to change with the code.

Tests should pin each path on its own: a plain update, a scripted update and a create with an unreadable date must make no server call, and the create must not call SetCustomFieldsValues either. A row with two bad fields should give one message with both aliases in row order, and a bad field without an alias should appear by its id. A skipped field with FieldId 0 must never cause a refusal, whatever it contains. Finally, a row of valid values should yield the same request contents as before, including an empty date and a mixed-case Boolean.

@@ -4,8 +4,9 @@
  * task. The sync path locks the record through the LockRecord delegate, creates rows whose
  * InstanceId is at or below zero and updates the rest, and shows any error text through ShowToast.
  * An update goes through the custom action aliased "sysdef_update" in the JavaScript environment
- * when its checks and scripts pass; otherwise it calls the instance controller directly. Both
- * paths normalize field values the same way before sending.
+ * when its checks and scripts pass; otherwise it calls the instance controller directly. Every
+ * path prepares field values the same way before sending. A row with a value that cannot be
+ * converted is not sent, and the error text names the fields at fault.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,23 @@
         /// </summary>
         private const string AliasForCustomUpdateAction = "sysdef_update";
 
+        /// <summary>
+        /// The fields of a row with their values ready to send. A field whose value cannot be
+        /// converted goes to Rejected instead, and one such field is enough to refuse the row.
+        /// </summary>
+        private sealed class PreparedRow
+        {
+            public IList<PreparedField> Fields { get; } = new List<PreparedField>();
+            public IList<GridViewField> Rejected { get; } = new List<GridViewField>();
+            public bool CanBeSent => Rejected.Count == 0;
+        }
+
+        private sealed class PreparedField
+        {
+            public GridViewField Source { get; set; }
+            public object Value { get; set; }
+        }
+
         private readonly ICustomInstanceController _customInstanceController;
         private readonly ICustomActionController _customActionController;
         private readonly ICustomPermissionController _customPermissionController;
@@ -172,6 +190,11 @@
                 return new ResourceOperationResult(row.InstanceId, ResourceAccess.Success, "");
             }
 
+            // The scripts are given the row's own field objects and may change them, so the values
+            // are prepared only after the scripts have run.
+            var preparedRow = PrepareRow(row);
+            if (!preparedRow.CanBeSent) return CreateRejectedValuesResult(row, preparedRow);
+
             var actionResult = _actionExecutionLogicFactory.Create().Execute(js, customAction,
                 new InstanceActionExecution
                 {
@@ -181,7 +204,7 @@
                     ViewId = row.ViewId,
                     ParentCoId = row.ParentCoId,
                     ParentCiId = row.ParentCiId,
-                    DynamicParams = ConstructDynamicParams(row)
+                    DynamicParams = ConstructDynamicParams(preparedRow)
                 });
 
             return ProcessActionResult(row, actionResult);
@@ -213,6 +236,23 @@
 
             return new ResourceOperationResult(actionResult.Instance?.Id ?? row.InstanceId, resourceOperationResult,
                 message);
+        }
+
+        /// <summary>
+        /// The result for a row that is not sent because of its values. The message lists every
+        /// rejected field, so the user can correct all of them at once.
+        /// </summary>
+        private ResourceOperationResult CreateRejectedValuesResult(GridViewRow row, PreparedRow preparedRow)
+        {
+            var reason = _l10NProvider.GetStringFor("cant_send_field_values", "Can't send values of fields");
+            var names = string.Join(", ", preparedRow.Rejected.Select(GetFieldName));
+            return new ResourceOperationResult(row.InstanceId, ResourceAccess.ServerDenied,
+                $"{reason}: {names}");
+        }
+
+        private static string GetFieldName(GridViewField item)
+        {
+            return string.IsNullOrEmpty(item.FieldAlias) ? item.FieldId.ToString() : item.FieldAlias;
         }
 
         private void SetInstanceToJsEnvironment(GridViewRow row, IJsEnvironment js)
@@ -318,40 +358,67 @@
             return js.CalculateFunction(clientScriptRun, false, true) && !action.ClientOnly;
         }
 
-        // ReSharper disable once CognitiveComplexity
-        private IList<RequestDynamicParam> ConstructDynamicParams(GridViewRow row)
+        private PreparedRow PrepareRow(GridViewRow row)
         {
             // Fields with FieldId 0 are skipped. Boolean fields are normalized in place on the row
-            // before their value is read, so the row itself changes.
-            var fields = new List<RequestDynamicParam>();
-            row.Fields.ToList().ForEach(item =>
-                {
-                    if (item.FieldId == 0)
-                    {
-                        return;
-                    }
-
-                    FormatItemValues(item);
-
-                    fields.Add(new RequestDynamicParam
-                    {
-                        Id = item.FieldId,
-                        Alias = item.FieldAlias,
-                        Value = GetTypedValue(item),
-                        VisibleValue = item.VisibleValue,
-                        Type = item.FieldType
-                    });
+            // before their value is read, so the row itself changes. Doing so again, when a refused
+            // row is corrected and sent once more, gives the same result.
+            var preparedRow = new PreparedRow();
+            foreach (var item in row.Fields.ToList())
+            {
+                if (item.FieldId == 0) continue;
+
+                FormatItemValues(item);
+
+                if (TryGetTypedValue(item, out var value))
+                {
+                    preparedRow.Fields.Add(new PreparedField { Source = item, Value = value });
                 }
-            );
-
-            return fields;
-        }
-
-        /// <summary>
-        /// A non-empty Date is converted with ToDateTime and ToZenralixFormatString; if conversion
-        /// throws, the error is logged and the raw string is sent instead. An empty Date or Enum
-        /// breaks out and returns the raw Value. A multiselect Enum becomes a string array and
-        /// ListOfInt becomes a numeric array. All other types return the raw Value.
+                else
+                {
+                    preparedRow.Rejected.Add(item);
+                }
+            }
+
+            return preparedRow;
+        }
+
+        private static IList<RequestDynamicParam> ConstructDynamicParams(PreparedRow preparedRow)
+        {
+            return preparedRow.Fields.Select(field => new RequestDynamicParam
+            {
+                Id = field.Source.FieldId,
+                Alias = field.Source.FieldAlias,
+                Value = field.Value,
+                VisibleValue = field.Source.VisibleValue,
+                Type = field.Source.FieldType
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns false when the conversion throws. The error is logged, and the raw string is
+        /// never passed on in place of the converted value.
+        /// </summary>
+        private bool TryGetTypedValue(GridViewField item, out object value)
+        {
+            try
+            {
+                value = GetTypedValue(item);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message + " " + e.StackTrace, e);
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty Date is converted with ToDateTime and ToZenralixFormatString. An empty Date
+        /// or Enum breaks out and returns the raw Value. A multiselect Enum becomes a string array
+        /// and ListOfInt becomes a numeric array. All other types return the raw Value. Conversion
+        /// errors are left to TryGetTypedValue.
         /// </summary>
         private object GetTypedValue(GridViewField item)
         {
@@ -359,15 +426,7 @@
             {
                 case CustomFieldType.Date:
                     if (string.IsNullOrEmpty(item.Value)) break;
-                    try
-                    {
-                        return item.Value.ToDateTime().ToZenralixFormatString();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e.Message + " " + e.StackTrace, e);
-                        return item.Value;
-                    }
+                    return item.Value.ToDateTime().ToZenralixFormatString();
                 case CustomFieldType.Enum:
                     if (string.IsNullOrEmpty(item.Value))
                         break;
@@ -388,41 +447,27 @@
 
         private ResourceOperationResult UpdateInstanceSync(GridViewRow row)
         {
+            var preparedRow = PrepareRow(row);
+            if (!preparedRow.CanBeSent) return CreateRejectedValuesResult(row, preparedRow);
+
             return _customInstanceController.UpdateInstanceSync(row.InstanceId, row.ObjectId,
-                ConstructValueHolders(row), row.ParentCoId, row.ParentCiId);
-        }
-
-        /// <summary>
-        /// Applies the same filtering and normalization as ConstructDynamicParams but produces
-        /// CustomFieldValueHolder objects. Normalizing a field twice gives the same result, because
-        /// "true" stays "true" and everything else stays "false".
-        /// </summary>
-        private IList<CustomFieldValueHolder> ConstructValueHolders(GridViewRow row)
-        {
-            var fields = new List<CustomFieldValueHolder>();
-            row.Fields.ToList().ForEach(item =>
-                {
-                    if (item.FieldId == 0)
-                    {
-                        return;
-                    }
-
-                    FormatItemValues(item);
-
-                    var valueHolder = new CustomFieldValueHolder
-                    {
-                        DynParamId = item.FieldId,
-                        FieldValue = GetTypedValue(item),
-                        FieldVisibleValue = item.VisibleValue,
-                        FieldType = item.FieldType,
-                        FieldAlias = item.FieldAlias
-                    };
-
-                    fields.Add(valueHolder);
-                }
-            );
-
-            return fields;
+                ConstructValueHolders(preparedRow), row.ParentCoId, row.ParentCiId);
+        }
+
+        /// <summary>
+        /// Takes the same prepared values as ConstructDynamicParams but produces
+        /// CustomFieldValueHolder objects.
+        /// </summary>
+        private static IList<CustomFieldValueHolder> ConstructValueHolders(PreparedRow preparedRow)
+        {
+            return preparedRow.Fields.Select(field => new CustomFieldValueHolder
+            {
+                DynParamId = field.Source.FieldId,
+                FieldValue = field.Value,
+                FieldVisibleValue = field.Source.VisibleValue,
+                FieldType = field.Source.FieldType,
+                FieldAlias = field.Source.FieldAlias
+            }).ToList();
         }
 
         /// <summary>
@@ -453,7 +498,8 @@
         }
 
         /// <summary>
-        /// The row's values are written into the local model first, then the local instance is read
+        /// A row with a value that cannot be converted is refused before anything is written.
+        /// Otherwise the row's values go into the local model, then the local instance is read
         /// back and sent. If no local instance exists for the row's ids, the result is ServerDenied
         /// with a localized message and nothing is sent.
         /// </summary>
@@ -461,7 +507,11 @@
         {
             Logger.Debug("CreateInstance: start");
         
-            SaveForm(row);
+            // Checked before saving, so a refused row leaves the local model untouched.
+            var preparedRow = PrepareRow(row);
+            if (!preparedRow.CanBeSent) return CreateRejectedValuesResult(row, preparedRow);
+
+            SaveForm(row, preparedRow);
             var instance = _customInstanceController.GetModel().GetLocalInstanceBy(row.ObjectId, row.InstanceId);
             ResourceOperationResult result;
             if (instance == null)
@@ -480,9 +530,10 @@
             return result;
         }
 
-        private void SaveForm(GridViewRow row)
-        {
-            _customInstanceController.SetCustomFieldsValues(row.ObjectId, row.InstanceId, ConstructValueHolders(row));
+        private void SaveForm(GridViewRow row, PreparedRow preparedRow)
+        {
+            _customInstanceController.SetCustomFieldsValues(row.ObjectId, row.InstanceId,
+                ConstructValueHolders(preparedRow));
         }
 
         /// <summary>
